Simplify how the tube centre placement command works out what is selected. The rule "use the active window's selection, or an empty collection when no window is open" is written out in full for faces and again for components. The move itself then checks for a missing window once more, and reads a document and main part it has no need of. A change to that rule has to be made in several spots that can drift apart. State it once, and drop the redundant lookups and the repeated geometry import. What the command does for any selection must stay the same.

SelectedFace and SelectedComponent are the same property written twice. Each reads Window.ActiveWindow, asks ActiveContext for the selection if the window is not null, and otherwise returns a zero-length array. Only the element type differs, IDesignFace in one and IComponent in the other. Nothing in either getter is specific to faces or to components, so the second copy carries no information of its own, and anyone who adjusts the no-window rule has to remember both.

ProfilMove adds a third version of that rule. It fetches the active window, returns if it is null, and only then loops over SelectedComponent, which performs the same lookup and already answers the no-window case with an empty array. The comment above the loop even says so: the property would give an empty array, but the early return covers that case first. That is an accurate account of a redundancy, and the redundancy is better removed than explained.

Between the guard and the loop, the method also reads Window.ActiveWindow.Document and then doc.MainPart into locals. The loop takes its components from SelectedComponent, not from either local, so the two reads only suggest a dependency on the main part that the move does not have. Once they are gone, the local window has no purpose beyond the duplicate guard, and the whole preamble can go with it.

The piece that varies is a type, so a private generic method is the natural shape. SelectionOf takes the element type as its parameter, holds the window lookup, the null test and the empty-array fallback, and each property becomes a single call to it. I considered having only ProfilMove rely on the property and leaving the two getters alone, but that keeps the larger duplication. Replacing the properties with direct calls to the method would also work, yet SelectedComponent is a readable name whose summary promises that Count and foreach need no null check, so I keep both names and their contracts.

The type parameter needs a constraint, because the method forwards it to GetSelection, whose own constraint probably demands a document object type. I ask for a reference type that implements IDocObject. Both IDesignFace and IComponent are interfaces for document objects, so they should satisfy that, and a build will confirm that the constraint is strong enough for the library call. The fallback remains an array of the requested type: new T[0] with T as IComponent is the same kind of object as the present new IComponent[0].

Take the case with no window open. Today ProfilMove sees a null window and returns at once, and SelectedComponent, if read, yields an array of length 0. With the shared method, ProfilMove goes straight to the foreach, SelectionOf finds a null window and returns an IComponent array of length 0, and the loop body runs zero times. The outcome is the same: no component is touched and no null is dereferenced. The comment above the loop has to change with this, since it refers to an early return that will no longer be there.

Now take a window with one component selected. At present the guard passes, the document and main part are read and ignored, and GetSelection with IComponent supplies a collection of one element, so the body runs once. Afterwards the same GetSelection call is made through SelectionOf with the same type argument, and the body again runs once. For a selection holding one face and no component, SelectedFace still requests IDesignFace and SelectedComponent still requests IComponent, so neither type leaks into the other's result.

The one thing that no longer happens is the read of Document and MainPart before the loop. If one of those getters failed for some unusual kind of window, the move would stop there today, and it would not afterwards. I do not expect that for an ordinary open window, and a failure in a value the move ignores is not behaviour worth preserving, but it is the only difference I can find on the path.

The import block has a smaller repetition of the same sort: SpaceClaim.Api.V22.Geometry is imported twice, which does nothing except draw a compiler warning. I keep one import and place the Modeler one beside it. System.Collections.Generic is already imported there, so the properties can return plain ICollection instead of the fully qualified name, and the new method reads the same way.

The members involved carry no access modifier, so they are private to the class, and the capsule is created elsewhere with a parameterless new, which is unaffected. A check should pin down three cases: with no active window the component selection is empty and the move does nothing; with one selected component the loop visits exactly that one; with only a face selected the component collection has a count of 0. Those need a running host, so they are probably manual checks, while the type constraint is settled by compiling.

@@ -9,13 +9,11 @@
 using SpaceClaim.Api.V22;
 using SpaceClaim.Api.V22.Extensibility;
 using SpaceClaim.Api.V22.Geometry;
+using SpaceClaim.Api.V22.Modeler;
 using SpaceClaim.Api.V22.Examples.Properties;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
-using SpaceClaim.Api.V22.Modeler;
-
-using SpaceClaim.Api.V22.Geometry;
 using Cryptlex;
 
 using Point = SpaceClaim.Api.V22.Geometry.Point;
@@ -102,13 +100,7 @@
         }
         static void ProfilMove()
         {
-           Window window = Window.ActiveWindow;
-            if (window is null)
-                return;
-            Document doc = Window.ActiveWindow.Document;
-            Part part = doc.MainPart;
-            // Iterates the SelectedComponent property, which would give an empty array with no
-            // window; the early return above already covers that case.
+            // With no window open, SelectedComponent is an empty array and the loop does nothing.
             foreach (IComponent dc in SelectedComponent)
             {
                 if (dc is null) continue;
@@ -123,29 +115,29 @@
         /// <summary>
         /// Selected faces in the active window, or an empty array when no window is open.
         /// </summary>
-        static System.Collections.Generic.ICollection<IDesignFace> SelectedFace
+        static ICollection<IDesignFace> SelectedFace
         {
-            get
-            {
-                Window window = Window.ActiveWindow;
-                if (window != null)
-                    return window.ActiveContext.GetSelection<IDesignFace>();
-                return new IDesignFace[0];
-            }
+            get { return SelectionOf<IDesignFace>(); }
         }
         /// <summary>
         /// Selected components in the active window, or an empty array when no window is open, so
         /// Count and foreach work without a null check.
         /// </summary>
-        static System.Collections.Generic.ICollection<IComponent> SelectedComponent
+        static ICollection<IComponent> SelectedComponent
         {
-            get
-            {
-                Window window = Window.ActiveWindow;
-                if (window != null)
-                    return window.ActiveContext.GetSelection<IComponent>();
-                return new IComponent[0];
-            }
+            get { return SelectionOf<IComponent>(); }
+        }
+        /// <summary>
+        /// Selected objects of one type in the active window, or an empty array when no window is
+        /// open. The selection properties above share this lookup.
+        /// </summary>
+        /// <typeparam name="T">Type of document object to take from the selection.</typeparam>
+        static ICollection<T> SelectionOf<T>() where T : class, IDocObject
+        {
+            Window window = Window.ActiveWindow;
+            if (window != null)
+                return window.ActiveContext.GetSelection<T>();
+            return new T[0];
         }
         
     }
